Numeric columns do not survive a round trip through TranslateValues. Byte, unsigned, float, double and decimal values always read as indeterminate, and writing a state to such a column gives DBNull. When only some states are configured, an unset one is read as 0, although 1, 0 or -1 is written for it.

All these types should read and write as integer columns do, including the exception when a configured value cannot be converted on writing. An unset indeterminate state still writes DBNull to unsigned columns. On reading, unset states should stand for the numbers written for them, configured numbers (Indeterminate included) should take precedence, and configured values that do not convert should match nothing.

The numeric part of GetCheckState accepts exactly four runtime types: sbyte, Int32, Int16 and Int64. The result starts as Indeterminate, so a byte, a uint or a decimal enters no numeric branch and keeps that state whatever the user configures. The comment in the branch even states this for byte.

Writing has the matching gap, and it is the more harmful one. ConvertTo knows bool, string and the same four integers, and every other target type ends in DBNull.Value. A caller that asks for the Checked state as a decimal therefore gets DBNull, even when Checked is configured as "1". If the caller stores that result, the number in the column is lost without any error.

The second problem concerns the integers that are already supported. When at least one of the three properties is set, the branch compares with Convert.ToInt32(this.Checked) and then with Convert.ToInt32(this.Unchecked). Convert.ToInt32 turns null into 0, so an unset Checked behaves as if it were configured as 0. ToStateValue, however, uses 1 for an unset Checked. Reading and writing thus disagree about the same setting.

A concrete case is a configuration with only Indeterminate set to "2" and an Int32 column. For the value 0, the present lines compare 0 with the converted null in Checked, find them equal and return Checked. For the value 1, neither Checked nor Unchecked matches, so the state stays Indeterminate. With the new lines, 0 gives Unchecked and 1 gives Checked, which are the states for which ToStateValue writes 0 and 1.

The other case is a decimal column with nothing configured. Today 1m reads as Indeterminate, and writing Checked with typeof(decimal) gives DBNull.Value. Afterwards 1m reads as Checked, and writing Checked returns a boxed decimal 1. The value 2m still reads as Indeterminate, just as an Int32 of 2 does.

I want a single place that decides which types count as numbers, because the same list of four types now stands in the read branch and twice in ConvertTo. GetNumberType takes that role. It returns the type in which numbers are compared and written, or null for anything that is not a supported number. Extending the three lists by hand would be shorter at first, but they could drift apart again.

For the four signed integers GetNumberType returns Int32, so writing still gives a boxed Int32 for all of them. A caller may probably unbox that result as int, and returning a boxed Int16 or Int64 would break such a cast. The consequence is that an Int64 outside the Int32 range still throws while it is converted, and the outer catch still leaves it Indeterminate. I accept that limit, because lifting it would change what Int64 callers receive.

For the remaining types I compare in the type of the value itself. Converting everything to decimal looks like a tempting common ground, but a large double does not fit into a decimal. Comparing in double would be no better, because a float of 0.1 differs from the double parsed from "0.1". If "0.1" is converted to float first, the two values are equal, and a decimal stays exact as well.

The order of the comparisons matters once an unset state has a meaningful default. Suppose Unchecked is "1" and Checked is unset. If the default 1 for Checked were tested first, the value 1 would become Checked and the explicit setting would be ignored. GetNumberState therefore tests the three configured values first, in the order Checked, Unchecked, Indeterminate, and falls back to defaults only for an unset Checked or Unchecked. With nothing configured, this gives the same 0 and 1 mapping as the present special case, so that case needs no code of its own.

Testing the configured Indeterminate is new, and it has a visible effect. With Checked "1", Unchecked unset and Indeterminate "0", the value 0 reads as Unchecked today and as Indeterminate afterwards. I think that is right, since the user explicitly names 0 as the indeterminate number. The default of -1 needs no test, because a number that matches nothing is Indeterminate anyway.

This extra comparison must not let a non-numeric Indeterminate spoil the others. If Indeterminate is "N/A", its conversion throws, and the outer catch would then stop the method before the defaults are tried. MatchesNumber therefore handles FormatException, InvalidCastException and OverflowException itself and reports no match. The same rule applies to Checked: with Checked "Y" and Unchecked "0", the value 0 now reads as Unchecked, whereas today the failed conversion of "Y" leaves it Indeterminate. A configured DBNull also matches no number, because its conversion throws InvalidCastException.

On writing I keep conversion errors visible. An Int32 target with Checked "Y" throws a FormatException today, and a decimal target will now do the same instead of quietly producing DBNull. Convert.ChangeType with Int32 uses the same conversions and the current culture, as Convert.ToInt32 does, so the existing integer targets keep their results and exceptions.

The default of -1 needs care for byte, ushort, uint and ulong, because none of them can hold it. Converting it would throw an OverflowException for a configuration in which the user has set no wrong value. For these targets ConvertTo keeps returning DBNull.Value, which is what they get today. The case arises only when IndeterminateIsDbNull is off and Indeterminate is unset, because ToStateValue returns DBNull earlier when the flag is on.

Tests should write Checked and Unchecked for each numeric type, read the result back and expect the same state, once with nothing configured and once with each property set alone. They should also pin the boxed Int32 for sbyte, Int16 and Int64 targets, DBNull for an unset Indeterminate on the unsigned types, and -1 on the signed, float, double and decimal types. Further cases are the precedence of a configured "1" in Unchecked over the default for Checked, a float of 0.1 against "0.1", and a non-numeric setting that does not hide the other states. The documentation of the three properties should state the defaults, since they now apply in both directions.

@@ -1,8 +1,9 @@
 /*
  * Maps between a data value and a CheckState using three configurable values plus a flag that ties
  * DBNull to the indeterminate state. GetCheckState reads a value by its runtime type: DBNull or
- * null, string, bool, or signed integer. ToStateValue writes a state back in a requested type,
- * falling back to built-in values when none is configured. Each setter raises Changed only when
+ * null, string, bool, or number. ToStateValue writes a state back in a requested type, falling
+ * back to built-in values when none is configured. Numbers are read with the same built-in values
+ * that are written, so a numeric state survives a round trip. Each setter raises Changed only when
  * the new value differs by object.Equals.
  */
 using System;
@@ -25,6 +26,7 @@
 
 		/// <summary>
 		/// Gets or sets the value corresponding to the checked state.
+		/// For numeric data, an unset value stands for 1.
 		/// </summary>
 		[DefaultValue(null)]
 		[Localizable(false)]
@@ -43,6 +45,7 @@
 		}
 		/// <summary>
 		/// Gets or sets the value corresponding to the unchecked state.
+		/// For numeric data, an unset value stands for 0.
 		/// </summary>
 		[DefaultValue(null)]
 		[Localizable(false)]
@@ -61,6 +64,8 @@
 		}
 		/// <summary>
 		/// Gets or sets the value corresponding to the indeterminate state.
+		/// For numeric data, an unset value is written as -1, or as DBNull.Value if the type is unsigned.
+		/// If <see cref="IndeterminateIsDbNull"/> is set, DBNull.Value is always written.
 		/// </summary>
 		[DefaultValue(null)]
 		[Localizable(false)]
@@ -119,6 +124,7 @@
 			try
 			{
 				Type type = value == null || Convert.IsDBNull(value) ? typeof(DBNull) : value.GetType();
+				Type numberType = GetNumberType(type);
 				if (type == typeof(DBNull))
 				{
 					// With the flag off, the first of Indeterminate, Checked and Unchecked that
@@ -159,23 +165,10 @@
 						result = CheckState.Unchecked;
 					}
 				}
-				else if (type == typeof(sbyte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(Int64))
-				{
-					// Types not listed, such as byte, fall through as Indeterminate. An Int64
-					// outside Int32 range throws here and also stays Indeterminate.
-					int intValue = Convert.ToInt32(value);
-					// With nothing configured, 0 maps to Unchecked and 1 to Checked, while 2 stays
-					// Indeterminate. Otherwise a null configured value converts to 0, so 0 can
-					// match an unset Checked.
-					if (this.Checked == null && this.Unchecked == null && this.Indeterminate == null)
-					{
-						if (intValue == 0) result = CheckState.Unchecked;
-						else if (intValue == 1) result = CheckState.Checked;
-					}
-					else if (Convert.ToInt32(this.Checked).Equals(intValue))
-						result = CheckState.Checked;
-					else if (Convert.ToInt32(this.Unchecked).Equals(intValue))
-						result = CheckState.Unchecked;
+				else if (numberType != null)
+				{
+					// An Int64 outside Int32 range throws here and stays Indeterminate.
+					result = GetNumberState(value, numberType);
 				}
 			}
 			catch { }
@@ -183,6 +176,83 @@
 			if (result == CheckState.Indeterminate && !allowIndeterminate) result = CheckState.Unchecked;
 			return result;
 		}
+		/// <summary>
+		/// Returns the type in which numbers of the given type are compared and written,
+		/// or null if the given type is not a supported numeric type.
+		/// </summary>
+		private static Type GetNumberType(Type type)
+		{
+			// The signed integers share Int32, so each of them is written as a boxed Int32.
+			if (type == typeof(sbyte) || type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64))
+				return typeof(Int32);
+			// Every other number keeps its own type, so that no range or precision is lost.
+			if (IsUnsigned(type) || type == typeof(float) || type == typeof(double) || type == typeof(decimal))
+				return type;
+			return null;
+		}
+		private static bool IsUnsigned(Type type)
+		{
+			return type == typeof(byte) || type == typeof(UInt16) || type == typeof(UInt32) || type == typeof(UInt64);
+		}
+		/// <summary>
+		/// Returns the number that stands for a state whose value is not configured.
+		/// </summary>
+		private static int GetDefaultNumber(CheckState value)
+		{
+			switch (value)
+			{
+				case CheckState.Checked: return 1;
+				case CheckState.Unchecked: return 0;
+				default: return -1;
+			}
+		}
+		/// <summary>
+		/// Finds the state of a numeric value. The configured values are tested before the
+		/// default numbers, so a default never hides an explicit setting.
+		/// </summary>
+		private CheckState GetNumberState(object value, Type numberType)
+		{
+			object number = Convert.ChangeType(value, numberType);
+			//
+			if (MatchesNumber(this.Checked, number)) return CheckState.Checked;
+			if (MatchesNumber(this.Unchecked, number)) return CheckState.Unchecked;
+			if (MatchesNumber(this.Indeterminate, number)) return CheckState.Indeterminate;
+			//
+			if (this.Checked == null && MatchesNumber(GetDefaultNumber(CheckState.Checked), number))
+				return CheckState.Checked;
+			if (this.Unchecked == null && MatchesNumber(GetDefaultNumber(CheckState.Unchecked), number))
+				return CheckState.Unchecked;
+			// The default number of Indeterminate needs no test, as it leads here anyway.
+			return CheckState.Indeterminate;
+		}
+		/// <summary>
+		/// Compares a state value with a number in the type of that number. A state value that
+		/// is null or cannot be converted to this type matches no number.
+		/// </summary>
+		private static bool MatchesNumber(object stateValue, object number)
+		{
+			if (stateValue == null) return false;
+			try
+			{
+				return Convert.ChangeType(stateValue, number.GetType()).Equals(number);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns the value that represents the given state in the given type, or DBNull.Value
+		/// if the type is not supported.
+		/// </summary>
 		internal object ToStateValue(CheckState value, Type type)
 		{
 			// With IndeterminateIsDbNull set, the indeterminate state always writes DBNull.
@@ -191,28 +261,32 @@
 			object result = value == CheckState.Checked ? this.Checked :
 				(value == CheckState.Unchecked ? this.Unchecked : this.Indeterminate);
 			// The fallbacks are true, "True" and 1 for Checked; false, "False" and 0 for
-			// Unchecked; and false, an empty string and -1 for Indeterminate.
+			// Unchecked; and false, an empty string and -1 for Indeterminate. ConvertTo replaces
+			// the -1 with DBNull for unsigned types.
 			bool booleanValue = value == CheckState.Checked;
 			string stringValue = value == CheckState.Checked ? bool.TrueString :
 				(value == CheckState.Unchecked ? bool.FalseString : string.Empty);
-			int intValue = value == CheckState.Checked ? 1 : (value == CheckState.Unchecked ? 0 : -1);
+			int intValue = GetDefaultNumber(value);
 			return ConvertTo(result, booleanValue, stringValue, intValue, type);
 		}
 		private object ConvertTo(object value, bool booleanValue, string stringValue, int intValue, Type type)
 		{
+			Type numberType = GetNumberType(type);
 			if (value == null)
 			{
-				// Target types other than bool, string and the listed signed integers get DBNull.
+				// Target types other than bool, string and the supported numbers get DBNull. So
+				// does an unsigned target whose default number is negative.
 				if (type == typeof(bool)) return booleanValue;
 				else if (type == typeof(string)) return stringValue;
-				else if (type == typeof(sbyte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(Int64)) return intValue;
+				else if (numberType != null && (intValue >= 0 || !IsUnsigned(numberType)))
+					return Convert.ChangeType(intValue, numberType);
 				else return DBNull.Value;
 			}
-			// Every listed integer target receives a boxed Int32. A configured value that fails to
-			// convert throws to the caller.
+			// Every signed integer target receives a boxed Int32, any other number its own type.
+			// A configured value that fails to convert throws to the caller.
 			if (type == typeof(bool)) return Convert.ToBoolean(value);
 			else if (type == typeof(string)) return Convert.ToString(value);
-			else if (type == typeof(sbyte) || type == typeof(Int32) || type == typeof(Int16) || type == typeof(Int64)) return Convert.ToInt32(value);
+			else if (numberType != null) return Convert.ChangeType(value, numberType);
 			else return DBNull.Value;
 		}
 	}
